The notify button on the transfer details page puts the recipient's full name into its caption, however long that name is, so a long name can crowd out the wording that says what the button does. Long names should appear in a shortened form there, cut between words where possible and visibly marked as cut. Shorter names stay as they are, and screen readers should still announce the complete name.

The caption of NextBtn comes from the localized Transfer_Notify_Receipt text, with CurrentTransfer?.RecipientName dropped straight into it. Nothing limits the length of that name, so the caption grows with it. A button has a fixed share of the screen, and a long name probably ends up wrapped or clipped by the platform, possibly taking the translated wording with it. The name is the only part of the caption that varies per transfer, so that is the part to bound.

I could leave this to the button's own line-break behaviour, but that truncates the finished caption without knowing which part is the name. Where a translation puts the name early, the words after it would be lost. Shortening the name before string.Format runs keeps the localized text whole in every language. Showing only the first word would be simpler, but it would also alter short names that cause no trouble, and the first word is not always the given name. I settle on a limit of 24 characters before the ellipsis, which leaves ordinary names alone. That figure is a judgement about layout and should be looked at on a narrow phone.

Take "Recipient With Very Long Family Name", which is 36 characters. Today all 36 go into the caption. With the limit, the last space at or before index 24 is at index 24 itself, so the button gets "Recipient With Very Long" followed by an ellipsis. An unbroken name of 30 letters has no space to cut at, so it keeps its first 24 letters plus the ellipsis. A name of exactly 24 characters goes in unchanged, as it does now.

Some inputs need care. A missing CurrentTransfer gives a null name, which must still reach string.Format as null so that the slot stays blank. Spaces around a name should not count towards the limit, nor be picked as the cutting point, so I measure and cut a trimmed copy but hand back the original when it fits. A hard cut could also split a surrogate pair, in which case I step back by one. Because the visible caption may now lose part of the name, I set the accessible name of the button from the unshortened text through AutomationProperties. If UI automation finds this button by its content description on Android, that lookup still has to be checked.

The pages that open this one pass only a transfer to the constructor, and that stays enough. Since the caption is built in the same method that a language change runs, both texts follow the new language together. Tests should pin down NextBtn.Text for a null name, a name of 24 characters, one of 25 with a space in it, and one of 25 without, and should check that the accessible name holds the full recipient name in each non-null case.

@@ -58,7 +58,10 @@
             ViewReceiptBtn.Text = AppResources.Transfer_View_Receipt;
             // string.Format turns a null argument into an empty string, so a missing
             // CurrentTransfer leaves the name slot blank.
-            NextBtn.Text = string.Format(AppResources.Transfer_Notify_Receipt, ((TransferDetailsViewModel)BindingContext).CurrentTransfer?.RecipientName);
+            string recipientName = ((TransferDetailsViewModel)BindingContext).CurrentTransfer?.RecipientName;
+            NextBtn.Text = string.Format(AppResources.Transfer_Notify_Receipt, ShortenForButton(recipientName));
+            // Screen readers still get the whole name when the visible caption is shortened.
+            AutomationProperties.SetName(NextBtn, string.Format(AppResources.Transfer_Notify_Receipt, recipientName));
             CallUsBtn.Text = AppResources.Transfer_Call_Us;
             ((TransferDetailsViewModel)BindingContext).LoadDetails();
         }
@@ -108,6 +111,32 @@
             };
         }
 
+        /// <summary>
+        /// Longest part of a recipient name shown on the notify button, not counting the ellipsis.
+        /// </summary>
+        private const int MaxButtonNameLength = 24;
+
+        /// <summary>
+        /// Shortens a long name for a button caption, cutting between words when there is a space
+        /// to cut at. Null and names that fit are returned unchanged.
+        /// </summary>
+        private static string ShortenForButton(string name)
+        {
+            string trimmed = name?.Trim();
+            if (trimmed == null || trimmed.Length <= MaxButtonNameLength)
+                return name;
+
+            int cut = trimmed.LastIndexOf(' ', MaxButtonNameLength);
+            if (cut < 0)
+                cut = MaxButtonNameLength;
+
+            // Never leave half of a surrogate pair in front of the ellipsis.
+            if (char.IsHighSurrogate(trimmed[cut - 1]))
+                cut--;
+
+            return trimmed.Substring(0, cut).TrimEnd() + "\u2026";
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
